When a local part does not match its back-office copy, the comparison only answers false. Nobody can tell whether a scalar field, a body or a store's stock caused it, so a part that keeps being treated as out of sync has to be compared by hand.

After a comparison, callers should be able to read what the first mismatch was: the missing part, the field, the body or item count concerned, or the store and its differing stock field. Equal parts should report no mismatch. The true or false results, and the order of the checks, must stay as they are.

IsEqual puts the two parts into CurrentInstance and BackOfficeInstance and then runs three private checks joined with &&. Each check knows exactly what made it fail at the moment it fails, but all it hands back is a bool. By the time IsEqual returns, the knowledge is gone, and a caller holding false can only walk through both parts again with its own code.

That is most awkward in the part stocks. One condition covers StorageLocationId, UnitId, Vac and StockManagement for every store, so a false from there can mean any of four fields in any of the stores, or a store the back office lacks, or simply a different number of stocks. The scalar check has the same shape on a smaller scale: four string comparisons in a single return expression, with nothing to say which one failed.

I want the answer kept next to the comparison itself. The class already holds state from the last call, since the checks read the two instances from properties, so a read-only string property, FirstDifference, fits how it works today. It is null when the parts are equal and otherwise holds a short path such as Name or PartStocks[S1].Vac. A result object returned from IsEqual would be cleaner in isolation, but IsEqual is an override with a bool result, and changing that would reach into the base class and every caller.

I also considered collecting every difference instead of the first. The checks stop at the first mismatch, and the comment at the top of the class says so. A full list would mean running all comparisons even when the outcome is already known, which makes each mismatching part cost more and alters the documented behaviour. The first difference is enough to start looking, and it comes for free from the early exit.

To keep the failing branches short I add one small private helper, DiffersAt, which records the text and returns false. The count checks and the null check can then return it directly, and the loops can assign it to their existing flag before the break. This ties the recorded text to the false result in the same statement, so it is hard to record a difference and then forget to fail, or the reverse. The names come from nameof, so a renamed property carries through to the text.

The scalar check has to be unrolled, because one && chain cannot say which operand was false. Four if statements in the order Id, Code, Name, UnitId evaluate the same calls, with the same receivers and arguments, and stop at the same point. The stock condition becomes an else-if ladder in its present evaluation order: StorageLocationId, UnitId, Vac, StockManagement. The old form, a negated conjunction or a StockManagement inequality, is true exactly when at least one of the four differs, so the ladder picks a field in just those cases. I keep it inline in the loop because a separate method would need the stock's type name, and the loop gets by with var.

Take a part that agrees on everything up to the stocks, with store S1 holding Vac 5 locally and 6 in the back office, and the same storage location and unit. Under the present lines the combined condition is true, the flag goes false, and IsEqual returns false with no further information. Under the new lines IsEqual still returns false, and FirstDifference reads PartStocks[S1].Vac.

For the bodies, suppose the scalar fields agree, the local part has RefBody values R1 and R2, and the back office has R1 and R3. The counts are both two, R1 finds its partner and R2 does not, so the answer is false today and stays false, now with Bodies[R2]. Had the back office only R1, the counts would differ and the text would be Bodies.Count. I keep the two forms apart because a count mismatch does not point at any particular body.

There are a few edges around state. The same service instance can be used for many parts, so FirstDifference must be cleared at the start of every call; otherwise an equal part would carry the reason of the one before it. When a part is missing, the text names the missing side, and if both are missing it names BackOfficeInstance, which is the side the existing condition tests first. Null also covers the time before any comparison has run, so I say that in the property's comment. As with the two stored instances, the value belongs to the latest call and should be read straight after it.

For callers nothing has to change: the signature is untouched and the property is purely additional. Code that holds the service through a base or interface type probably needs the concrete type to read it, which I accept rather than widen a shared contract for one comparison. It still has to be checked that the base class has no member called FirstDifference or DiffersAt.

Tests should pin both the result and the text: null for equal parts, and also for a null list against an empty one; the property name for each scalar field; both count mismatches; an unmatched body; an unmatched store; and each of the four stock fields. Two more cases deserve their own test. One has a stock where both UnitId and Vac differ, which should report UnitId because of the order. The other compares a differing pair and then an equal pair on the same instance, and expects FirstDifference to be null again.

@@ -3,7 +3,8 @@
  * parts in the base class's CurrentInstance and BackOfficeInstance properties, and the three
  * private checks read from those, so the checks are only valid after IsEqual has set them. The
  * checks run in order and stop at the first mismatch: the scalar fields first, then the bodies,
- * then the part stocks.
+ * then the part stocks. After each call FirstDifference names that mismatch, or is null when the
+ * parts are equal.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Interfaces;
@@ -14,25 +15,47 @@
 {
     public class PartComparisonService : BackOfficeComparisonService<BackOfficePart>
     {
+        // What made the latest IsEqual call return false, for example "Name", "Bodies.Count" or
+        // "PartStocks[S1].Vac". Null when the parts were equal or nothing has been compared yet.
+        // Later differences are not reported, because the checks stop at the first one.
+        public string FirstDifference { get; private set; }
+
         public override bool IsEqual(BackOfficePart currentInstance, BackOfficePart backOfficeInstance)
         {
             CurrentInstance = currentInstance;
             BackOfficeInstance = backOfficeInstance;
+            FirstDifference = null;
 
             // A missing part on either side counts as not equal, so it is never treated as already
             // synchronized.
             if (BackOfficeInstance == null || CurrentInstance == null)
-                return false;
+                return DiffersAt(BackOfficeInstance == null ? nameof(BackOfficeInstance) : nameof(CurrentInstance));
 
             return BaseIsBackOfficeEqual() && BodiesAreBackOfficeEqual() && PartStocksAreBackOfficeEqual();
         }
 
+        // Records the mismatch and always returns false, so a failing check can return it directly.
+        bool DiffersAt(string difference)
+        {
+            FirstDifference = difference;
+            return false;
+        }
+
         bool BaseIsBackOfficeEqual()
         {
-            return CurrentInstance.Id.StringAreBackOfficeEqual(BackOfficeInstance.Id) &&
-                   CurrentInstance.Code.StringAreBackOfficeEqual(BackOfficeInstance.Code) &&
-                   CurrentInstance.Name.StringAreBackOfficeEqual(BackOfficeInstance.Name)&&
-                   CurrentInstance.UnitId.StringAreBackOfficeEqual(BackOfficeInstance.UnitId);                       
+            if (!CurrentInstance.Id.StringAreBackOfficeEqual(BackOfficeInstance.Id))
+                return DiffersAt(nameof(CurrentInstance.Id));
+
+            if (!CurrentInstance.Code.StringAreBackOfficeEqual(BackOfficeInstance.Code))
+                return DiffersAt(nameof(CurrentInstance.Code));
+
+            if (!CurrentInstance.Name.StringAreBackOfficeEqual(BackOfficeInstance.Name))
+                return DiffersAt(nameof(CurrentInstance.Name));
+
+            if (!CurrentInstance.UnitId.StringAreBackOfficeEqual(BackOfficeInstance.UnitId))
+                return DiffersAt(nameof(CurrentInstance.UnitId));
+
+            return true;
         }
 
         bool BodiesAreBackOfficeEqual()
@@ -40,7 +63,7 @@
             // Null collections count as zero items, so a null list and an empty list compare
             // equal.
             if ((CurrentInstance.Bodies?.Count() ?? 0) != (BackOfficeInstance.Bodies?.Count() ?? 0))
-                return false;
+                return DiffersAt($"{nameof(CurrentInstance.Bodies)}.Count");
 
             if ((CurrentInstance.Bodies?.Count() ?? 0) == 0)
                 return true;
@@ -55,7 +78,7 @@
 
                 if (syncedBody == null)
                 {
-                    bodiesAreMatching = false;
+                    bodiesAreMatching = DiffersAt($"{nameof(CurrentInstance.Bodies)}[{originalBody.RefBody}]");
                     break;
                 }
             }
@@ -65,7 +88,7 @@
         bool PartStocksAreBackOfficeEqual()
         {
             if ((CurrentInstance.PartStocks?.Count() ?? 0) != (BackOfficeInstance.PartStocks?.Count() ?? 0))
-                return false;
+                return DiffersAt($"{nameof(CurrentInstance.PartStocks)}.Count");
 
             if ((CurrentInstance.PartStocks?.Count() ?? 0) == 0)
                 return true;
@@ -80,21 +103,28 @@
 
                 if (syncedPartStock == null)
                 {
-                    stocksAreMatching = false;
+                    stocksAreMatching = DiffersAt($"{nameof(CurrentInstance.PartStocks)}[{originalPartStock.StoreId}]");
                     break;
                 }
                 else
                 {
                     // This is a mismatch if StorageLocationId, UnitId or Vac differs, or if
                     // StockManagement differs. For example, store S1 with Vac 5 locally and 6 in
-                    // the back office makes the whole comparison return false.
-                    if ( !(syncedPartStock.StorageLocationId.StringAreBackOfficeEqual(originalPartStock.StorageLocationId) &&
-                       syncedPartStock.UnitId.StringAreBackOfficeEqual(originalPartStock.UnitId) &&
-                       syncedPartStock.Vac == originalPartStock.Vac) ||
-                       syncedPartStock.StockManagement != originalPartStock.StockManagement
-                        )
+                    // the back office makes the whole comparison return false, with
+                    // "PartStocks[S1].Vac" as the first difference.
+                    string differingField = null;
+                    if (!syncedPartStock.StorageLocationId.StringAreBackOfficeEqual(originalPartStock.StorageLocationId))
+                        differingField = nameof(originalPartStock.StorageLocationId);
+                    else if (!syncedPartStock.UnitId.StringAreBackOfficeEqual(originalPartStock.UnitId))
+                        differingField = nameof(originalPartStock.UnitId);
+                    else if (syncedPartStock.Vac != originalPartStock.Vac)
+                        differingField = nameof(originalPartStock.Vac);
+                    else if (syncedPartStock.StockManagement != originalPartStock.StockManagement)
+                        differingField = nameof(originalPartStock.StockManagement);
+
+                    if (differingField != null)
                     {
-                        stocksAreMatching = false;
+                        stocksAreMatching = DiffersAt($"{nameof(CurrentInstance.PartStocks)}[{originalPartStock.StoreId}].{differingField}");
                         break;
                     }
                 }
